When the portal's AI assistant has no provider to answer with, nobody can tell why. The saved choice may be missing, deleted, switched off, without a key, of a type the assistant cannot call, or edited since it was saved, yet every case gives the same empty result. A provider that still needs a model passes as fine. We want the rules to report one specific reason for a saved setup, with short Vietnamese wording an administrator can act on. Which provider gets chosen, and which providers count as usable, must stay exactly as today.

The choice of provider goes through ChooseProvider, and its only way of saying no is null. It returns null when providerId is absent or not above zero, when no row has that Id, when IsUsableProvider refuses the row, and when PinMatches says the row no longer fits the saved pin. Those are four different situations with four different remedies, and the method merges them at the moment it knows which one applies.

IsUsableProvider hides a second layer. It joins a null test, IsActive, AiProviderKeys.HasKey and LlmProviderTypes.IsSupported into one bool. An administrator who sees the assistant refuse has to open the provider and check each of these by eye, although the code has just evaluated them in order and stopped at the first that failed.

There is also a case the choice never considers. ResolveModel falls back to DefaultAnthropicModel only when LlmProviderTypes.IsAnthropic accepts the type; for any other type a blank model resolves to null. So ChooseProvider can hand back a row that looks healthy while the setup as a whole still lacks something a call needs.

The need shows in the program already: the assistant service pairs IsUsableProvider with a negated PinMatches to recognise a provider that was edited after the save. That is one reason rebuilt by hand outside the rules. If every reason were rebuilt like that, the order of the tests would be repeated in each place and could drift, so I want the rules themselves to give the answer.

My shape for it is an enum, FranchisePortalAiProviderState, with one value per reason plus Ready, and a public ProviderState that takes the same three inputs as ChooseProvider and the saved model. An enum suits this better than a bare message because a caller can branch on it, for instance to offer a link to the provider list for one reason and the model field for another. I put NotChosen first so that a default value of the enum means nothing is set up, never that everything is fine.

The important part is that there is only one set of tests. A private RowState looks at the row alone and returns NotFound, Inactive, MissingKey, UnsupportedType or Ready, in the order IsUsableProvider uses now. IsUsableProvider becomes a comparison of that result with Ready, so its answer is the same for every row, null included, and the key test still runs only for an active row. Writing a parallel diagnostic beside the old expression would be less work, but the two could disagree after the next change to what counts as usable.

Above RowState sits CheckChoice, also private, which handles the id, finds the row and tests the pin. ChooseProvider and ProviderState both go through it. It returns the row together with the state because ChooseProvider needs the row and ProviderState needs its type for the model. It keeps the early exit for a missing id, so the providers are still not enumerated in that case, and it runs the pin test only on a row that is otherwise Ready, as the short-circuit does today.

The model test belongs in ProviderState alone. It is tempting to put it in CheckChoice, but then ChooseProvider would begin to return null for a provider it accepts today, and ChooseProvider does not even receive the model. A new refusal there would be a change of behaviour nobody asked for. ProviderState therefore turns Ready into MissingModel when ResolveModel gives null, and passes every other state through untouched.

Take a row with Id 7 that is inactive, and a saved id of 7. Under the present lines IsUsableProvider is false and ChooseProvider gives null. Under the new ones ChooseProvider still gives null, while ProviderState gives Inactive. With a saved id of 9 and no such row, the present result is again null, and the new state is NotFound; with a null id or an id of 0 it is NotChosen. Now let row 7 be active, with a key, a matching pin and a supported type that IsAnthropic rejects, and leave the model as blanks. ChooseProvider returns the row both before and after, and ProviderState says MissingModel. Give it any non-blank model and the state becomes Ready.

Several things can be wrong at once, and one reason is reported, the first in the order above. A row that is switched off and was also edited since the save reports Inactive, not ChangedSinceSave. I think that is right: switching it on is needed in any case, and the next check then brings up the next obstacle. A list of all reasons would be richer, but the assistant is blocked by the first one just the same, and a single value is easier to show and to compare.

The wording goes into ProviderStateText, in Vietnamese, since that is the language the administrator should read. For an edited provider the text says only that it was edited after the save. Which parts differ is already available to callers through PinChanges, and the assistant service uses it, so folding that list into the sentence would give the same information twice. An enum value the switch does not know falls back to its own name, because a settings page that throws over a missing phrase is worse than one showing a plain word.

No caller has to change for this to be safe. The signatures of IsUsableProvider and ChooseProvider stay as they are, nothing saved is read or written differently, and the pin is only compared. The settings page will probably want to show the new text, but that is separate work. The class summary does need a word, since the rules now also cover what keeps a provider from answering.

Tests should pin one case per state, each built from a Ready setup with a single thing broken, so that a wrong mapping is obvious. Beyond that I want one row with two faults to fix the order, a check that ChooseProvider still returns a provider whose model is missing, and a check over all the cases that ChooseProvider returns a row exactly when the state is Ready or MissingModel. A last one can walk through every enum value and assert that its text is not just the name, which catches a state added later without wording.

@@ -9,8 +9,8 @@
 namespace Lada.Framework.Infrastructures.Services.Network;
 
 /// <summary>
-/// Rules of the portal's AI assistant: which provider answers, the saved limits, and the daily
-/// question count.
+/// Rules of the portal's AI assistant: which provider answers or what keeps it from answering,
+/// the saved limits, and the daily question count.
 /// </summary>
 public static class FranchisePortalAiRules
 {
@@ -27,8 +27,7 @@
 
     /// <summary>Active, holding a key, and of a type the assistant can call.</summary>
     public static bool IsUsableProvider(AiProvider? provider) =>
-        provider is not null && provider.IsActive && AiProviderKeys.HasKey(provider.ApiKey)
-        && LlmProviderTypes.IsSupported(provider.ProviderType);
+        RowState(provider) == FranchisePortalAiProviderState.Ready;
 
     /// <summary>
     /// Fingerprint of what a call depends on (type, address, key), saved with the choice so an
@@ -54,10 +53,8 @@
     /// <summary>The saved provider when it still exists, is usable and was not edited since the save.</summary>
     public static AiProvider? ChooseProvider(IEnumerable<AiProvider> providers, int? providerId, string? pin)
     {
-        if (providerId is not > 0)
-            return null;
-        var provider = providers.FirstOrDefault(p => p.Id == providerId.Value);
-        return IsUsableProvider(provider) && PinMatches(provider!, pin) ? provider : null;
+        var (state, provider) = CheckChoice(providers, providerId, pin);
+        return state == FranchisePortalAiProviderState.Ready ? provider : null;
     }
 
     /// <summary>The saved model, else the provider's default for Anthropic; OpenAI-style providers need one.</summary>
@@ -66,6 +63,16 @@
         if (!string.IsNullOrWhiteSpace(model))
             return model.Trim();
         return LlmProviderTypes.IsAnthropic(providerType) ? DefaultAnthropicModel : null;
+    }
+
+    /// <summary>The first thing that keeps the saved provider and model from answering, or Ready.</summary>
+    public static FranchisePortalAiProviderState ProviderState(IEnumerable<AiProvider> providers, int? providerId,
+        string? pin, string? model)
+    {
+        var (state, provider) = CheckChoice(providers, providerId, pin);
+        return state == FranchisePortalAiProviderState.Ready && ResolveModel(model, provider!.ProviderType) is null
+            ? FranchisePortalAiProviderState.MissingModel
+            : state;
     }
 
     /// <summary>Trimmed question, or null when empty or longer than the limit.</summary>
@@ -105,10 +112,48 @@
         messages.Where(m => m.AccessCodeId == accessCodeId && !m.IsDeleted
                             && m.Role == FranchisePortalChatRole.User && m.At >= since);
 
+    /// <summary>The state in words an administrator can act on.</summary>
+    public static string ProviderStateText(FranchisePortalAiProviderState state) => state switch
+    {
+        FranchisePortalAiProviderState.NotChosen => "Chưa chọn nhà cung cấp AI",
+        FranchisePortalAiProviderState.NotFound => "Nhà cung cấp AI đã chọn không còn tồn tại",
+        FranchisePortalAiProviderState.Inactive => "Nhà cung cấp AI đang tắt",
+        FranchisePortalAiProviderState.MissingKey => "Nhà cung cấp AI chưa có API key",
+        FranchisePortalAiProviderState.UnsupportedType => "Loại nhà cung cấp AI chưa được hỗ trợ",
+        FranchisePortalAiProviderState.ChangedSinceSave => "Nhà cung cấp AI đã bị sửa sau khi lưu",
+        FranchisePortalAiProviderState.MissingModel => "Chưa nhập model cho nhà cung cấp AI",
+        FranchisePortalAiProviderState.Ready => "Sẵn sàng",
+        _ => state.ToString()
+    };
+
     private static int ParseInRange(string? text, int min, int max, int fallback) =>
         int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) && v >= min && v <= max
             ? v
             : fallback;
+
+    /// <summary>The saved choice checked up to the pin, with the row it points to; the model is not looked at.</summary>
+    private static (FranchisePortalAiProviderState State, AiProvider? Provider) CheckChoice(
+        IEnumerable<AiProvider> providers, int? providerId, string? pin)
+    {
+        if (providerId is not > 0)
+            return (FranchisePortalAiProviderState.NotChosen, null);
+        var provider = providers.FirstOrDefault(p => p.Id == providerId.Value);
+        var state = RowState(provider);
+        if (state == FranchisePortalAiProviderState.Ready && !PinMatches(provider!, pin))
+            state = FranchisePortalAiProviderState.ChangedSinceSave;
+        return (state, provider);
+    }
+
+    /// <summary>State of the provider row alone, whatever was saved with the choice.</summary>
+    private static FranchisePortalAiProviderState RowState(AiProvider? provider)
+    {
+        if (provider is null) return FranchisePortalAiProviderState.NotFound;
+        if (!provider.IsActive) return FranchisePortalAiProviderState.Inactive;
+        if (!AiProviderKeys.HasKey(provider.ApiKey)) return FranchisePortalAiProviderState.MissingKey;
+        return LlmProviderTypes.IsSupported(provider.ProviderType)
+            ? FranchisePortalAiProviderState.Ready
+            : FranchisePortalAiProviderState.UnsupportedType;
+    }
 
     private static string[] PinParts(AiProvider p) =>
     [
@@ -120,3 +165,16 @@
     private static string Short(string? value) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value ?? string.Empty)))[..8].ToLowerInvariant();
 }
+
+/// <summary>Whether the saved provider of the portal's AI assistant can answer, and if not, why.</summary>
+public enum FranchisePortalAiProviderState
+{
+    NotChosen,
+    NotFound,
+    Inactive,
+    MissingKey,
+    UnsupportedType,
+    ChangedSinceSave,
+    MissingModel,
+    Ready
+}
